Item sizes can be saved with a name, item code or item-size-for name that starts or ends with spaces, for example " Small" or "Drinks ". The required and length checks accept these values, and the class does nothing about surrounding whitespace. Because an item size points to its item-size-for category by name, and names and codes are what users search and match on, a stray space gives a record that looks right but never matches. Entries like these should fail validation with a clear message on the field at fault. Empty or absent optional values should still be accepted.

Today `itemsize` relies only on data annotations. `Name` carries `Required` and a `StringLength` using `Globals.defaultNameLength`. `ItemCode` has no attributes at all. The doc comment on `Fk_ItemSizeFor_Name` says it is a plain string with no ForeignKey or validation attribute. `Required` rejects null, empty and whitespace-only names, but nothing looks at leading or trailing whitespace. A name of " Small" passes `Required`, because it is not whitespace-only, and passes the length cap if it is short. An `ItemCode` of "SM " and a `Fk_ItemSizeFor_Name` of "Drinks " pass with no checks at all.

The category link is the part that matters most. The property is a bare name. Any lookup of the matching itemsizefor record probably compares the text exactly, so "Drinks " never matches a category called "Drinks". Nothing in the model warns about this, and the record is simply orphaned. Names and codes have the same weakness, because they are what people type into searches and what duplicates are compared on.

I want the model to reject these values instead of storing them. The natural place is the class itself. `System.ComponentModel.DataAnnotations` is already imported, so implementing `IValidatableObject` needs no new using. Its `Validate` method can yield one `ValidationResult` per offending field, each tagged with the member name so the form can show the message next to the right input. `ValidationContext` and `ValidationResult` come from the same namespace. `IEnumerable<T>` works without a using, because the file already uses `DateTime` without importing System, which points to implicit usings being enabled.

I considered trimming inside the setters. That quietly rewrites values, including values Entity Framework loads from existing rows. A record stored as " Small" would then look modified on every load, and its stored value would differ from what the entity reports. Rejecting input is explicit, leaves saved data alone, and lets the user fix the entry. A custom validation attribute is another option, but it would mean a new type in another file. This change should stay inside this class. I also decided not to add `StringLength` caps to `ItemCode`, `Description` or the link field. Entity Framework maps those caps to column sizes, so they would change the stored schema, which is a separate decision from this one.

The check itself is a small private static helper, `HasSurroundingWhitespace`. It returns false for null or empty strings, so an absent or blank optional code or category link is still allowed. Otherwise it tests `char.IsWhiteSpace` on the first and the last character. That catches spaces, tabs and newlines at either end, and it leaves inner spaces alone, so a name like "Extra Large" is still fine. I deliberately do not reject whitespace-only strings for the optional fields with a different message. A value such as "   " starts with whitespace, so the same rule already flags it.

Two examples. With `Name` " Small", `ItemCode` null and `Fk_ItemSizeFor_Name` null, the attribute checks pass today and the object is valid. With the new check, one result comes back, "Name must not start or end with spaces.", attached to `Name`. With `Name` "Small", `ItemCode` "" and `Fk_ItemSizeFor_Name` "Drinks ", the object is valid today. Afterwards it yields exactly one result for `Fk_ItemSizeFor_Name`, because the empty item code is skipped by the `IsNullOrEmpty` guard.

Ordering with the attributes is worth stating. `Validator.TryValidateObject` only calls `Validate` when the property-level attributes have all passed. So a whitespace-only `Name` still reports just the `Required` message through that path, not a second whitespace message. MVC model validation probably behaves the same way for type-level checks, but I would confirm that in the UI rather than assume it.

Some comments become incomplete and need mending. The file header says the data annotations provide the validation rules, so it should mention the class-level check. The `Name` doc comment lists what is rejected and should now include surrounding whitespace. The `ItemCode` comment stays true about length but should note the whitespace rule. The `Fk_ItemSizeFor_Name` comment is still correct that nothing checks the value against itemsizefor records, but it should say the text itself is now checked. No property, attribute or name that other code may rely on changes. The class only gains an interface and a public `Validate` method.

Tests should build instances and run `Validator.TryValidateObject` with `validateAllProperties` set to true. They should assert that a clean instance with null optional fields yields no results. They should assert that " Small", "Small\t" on `Name`, "SM " on `ItemCode` and " Drinks" on the link each yield exactly one result, carrying the matching member name. An empty `ItemCode` should be accepted, and "Extra Large" with an inner space should be accepted. When all three fields are bad at once, three results should come back in field order: `Name`, `ItemCode`, then `Fk_ItemSizeFor_Name`.

@@ -1,8 +1,9 @@
 /*
  * Models an item size record with a required name, optional item code and description, and a link
  * by name to an item-size-for category. It shares the nullable status, audit and company fields
- * used by the other models here. Data annotations set the key, the validation rules and a
- * database-generated row version used to detect concurrent edits.
+ * used by the other models here. Data annotations set the key, the per-field validation rules and a
+ * database-generated row version used to detect concurrent edits. A class-level check also rejects
+ * a name, item code or item-size-for name that starts or ends with whitespace.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 
     [ApiName("APIPos")]
     [TableDisplayName("Item Size")]
-    public class itemsize
+    public class itemsize : IValidatableObject
     {
 
         /// <summary>
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// RequiredAttribute rejects null, empty and whitespace-only names. The length cap comes
-        /// from the shared name-length constant.
+        /// from the shared name-length constant. Validate also rejects a name that starts or ends
+        /// with whitespace.
         /// </summary>
         [StringLength(Globals.defaultNameLength, ErrorMessage = Globals.nameLengthValidationErrorMessage)]
         [Required(ErrorMessage = Globals.requiredErrorMessage)]
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// ItemCode and Description carry no StringLength, so validation accepts text of any length
-        /// for them.
+        /// for them. A non-empty ItemCode must not start or end with whitespace.
         /// </summary>
         public string? ItemCode { get; set; }
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This is a plain string with no ForeignKey or validation attribute. Nothing in this class
-        /// checks it against the itemsizefor records.
+        /// checks it against the itemsizefor records, but Validate rejects a non-empty value that
+        /// starts or ends with whitespace, since such a name cannot match a category exactly.
         /// </summary>
         public string? Fk_ItemSizeFor_Name { get; set; }
 
@@ -139,6 +142,41 @@
         [ListFieldIgnore]
         public byte[]? RowVersion { get; set; }
 
+        /// <summary>
+        /// Class-level checks that run alongside the attributes above. Name, ItemCode and
+        /// Fk_ItemSizeFor_Name are rejected when they start or end with whitespace; null or empty
+        /// optional values are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasSurroundingWhitespace(Name))
+            {
+                yield return new ValidationResult(
+                    "Name must not start or end with spaces.",
+                    new[] { nameof(Name) });
+            }
+
+            if (HasSurroundingWhitespace(ItemCode))
+            {
+                yield return new ValidationResult(
+                    "Item code must not start or end with spaces.",
+                    new[] { nameof(ItemCode) });
+            }
+
+            if (HasSurroundingWhitespace(Fk_ItemSizeFor_Name))
+            {
+                yield return new ValidationResult(
+                    "Item size for name must not start or end with spaces.",
+                    new[] { nameof(Fk_ItemSizeFor_Name) });
+            }
+        }
+
+        private static bool HasSurroundingWhitespace(string? value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+        }
+
 
 
     }
